Subclasses of OnBoardingStateContextBase cannot be used today: the type fails to initialize, its constructor throws, and disposing throws too. Nothing tracks who took the state transition lock either, so a context abandoned halfway could leave transitions locked.

Make the base constructible, and let a context claim state transitions, be told when they are already locked, and give them up again. Disposing must release a claim that this context still holds and never a lock it did not take. The static methods stay unimplemented, but should report that directly instead of through a type initialization failure.

The class offers lockStateTransition, unlockStateTransition and isStateTransitionLocked as abstract members, and it is disposable, so the obvious use is a context that holds the lock while onboarding moves from one state to the next. None of that can happen at the moment. The static constructor throws NotImplementedYet, so the first construction of any subclass ends in a TypeInitializationException. Even without it, the instance constructor throws the same status, and Dispose(true) throws as well.

The second gap is ownership. The three abstract members say how to lock, unlock and ask, but nothing in the base records which context did the locking. ReleaseResources is the natural place for cleanup, yet it only throws, and Dispose(bool) does not call it. A caller that locks and then fails before unlocking gets no help from disposal, which is the one thing a disposable holder of a lock ought to provide.

I want the base to carry that small piece of bookkeeping. beginStateTransition asks whether transitions are locked, returns false if they are, and otherwise locks and remembers it. endStateTransition unlocks only when this instance remembers having locked. ReleaseResources then has real work, namely calling endStateTransition, and Dispose(true) calls ReleaseResources. The abstract members keep their signatures, so implementations of them do not need to change.

A simpler idea is to have Dispose look at isStateTransitionLocked and unlock whenever it says yes. I reject that because the answer does not say who holds the lock: a context that was refused would, on disposal, release the lock of the one that refused it. Another idea is a method that takes a delegate and runs it under the lock. That works for a single block of code, but onboarding steps probably span several calls, and disposal would still have nothing to do.

Take a subclass that keeps a plain bool for the lock, starting at false. Under the present lines, creating it gives a TypeInitializationException and no lock member is ever reached. Under the new lines the construction succeeds, beginStateTransition returns true and the bool becomes true. If the caller then leaves a using block without ending the transition, Dispose reaches unlockStateTransition and the bool is false again. Now start the same subclass with the bool already true, as if someone else holds the lock: beginStateTransition returns false, and after Dispose the bool is still true.

Some orders of events need care. If lockStateTransition throws, the ownership flag is not yet set, so disposal does not unlock something that was never locked. If unlockStateTransition throws, the flag stays set, so a later endStateTransition or Dispose tries again. Calling beginStateTransition twice on one instance returns false the second time, even if a subclass reports only locks held by others, because the flag is tested first. A second endStateTransition or a second Dispose does nothing once the flag is clear.

Asking and then locking are two separate calls, so two threads can both see an unlocked state. I cannot make that atomic from the base without imposing a synchronization scheme on every implementation, so I state it in the comment and leave it to lockStateTransition to arbitrate. The comment also says that a claimed transition should be given up through endStateTransition, since a direct unlockStateTransition would leave the flag set and a later Dispose would unlock once more.

Dropping the static constructor has a visible effect outside the lock. getConsentStatus and setConsentStatus, for example, now surface the Runtime.Exception with NotImplementedYet itself, where a caller today gets it wrapped in a TypeInitializationException. Fields such as messagePrinter can also be read and assigned without failing, and hold null until someone sets them. I leave the bodies of the static methods alone, because wiring them to handlers is a different job. The comments that describe the failing constructor and the throwing Dispose become false, so they have to change too. It still has to be checked that no subclass elsewhere already declares members with the two new names, although that would only hide them with a warning.

A test should use a small subclass with a bool lock and a counter of unlock calls. It should pin that a claim followed by disposal unlocks exactly once, that a claim ended explicitly is not unlocked again by disposal, and that a refused claim leads to zero unlock calls. A further case with an unlockStateTransition that throws once should show that the next Dispose finishes the release. Finally, a call to getConsentStatus should be seen to throw the Runtime.Exception directly.

@@ -1,10 +1,9 @@
 /*
  * Defines an abstract disposable base that pairs public static handler fields with static methods
  * of matching names, and adds three abstract members for locking, unlocking and testing state
- * transitions. Its static constructor throws a Runtime.Exception with
- * ErrorStatus.NotImplementedYet, so the first use of any static member, or any construction of a
- * subclass, fails with a TypeInitializationException wrapping it. The instance constructor and all
- * the static methods throw the same exception. Only the Dispose pair has logic beyond a throw.
+ * transitions. beginStateTransition and endStateTransition build on those three and record whether
+ * this instance took the lock, so that Dispose can unlock what it left locked. The static methods
+ * are not implemented: each throws a Runtime.Exception with ErrorStatus.NotImplementedYet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +22,38 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool isStateTransitionLocked();
 
+        private bool ownsStateTransition;
+
+        /// <summary>
+        /// Locks state transitions on behalf of this instance. Returns false, and locks nothing,
+        /// when they are already locked. The test and the lock are two calls, so
+        /// lockStateTransition has to arbitrate between threads. Give the lock up with
+        /// endStateTransition, not with unlockStateTransition.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool beginStateTransition()
+        {
+            if (ownsStateTransition || isStateTransitionLocked())
+            {
+                return false;
+            }
+            lockStateTransition();
+            ownsStateTransition = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks state transitions if this instance locked them; otherwise does nothing.
+        /// </summary>
+        public void endStateTransition()
+        {
+            if (ownsStateTransition)
+            {
+                unlockStateTransition();
+                ownsStateTransition = false;
+            }
+        }
+
         /// <summary>
         /// These fields line up with the static methods below by name, such as consentStatusGetter
         /// with getConsentStatus, but those methods throw and never read the fields.
@@ -33,14 +64,9 @@
         public static getOnBoardingCompletedHandler onboardingCompletedGetter;
         public static getValueAsStringHandler blockSyncFolderGetter;
         public static setValueAsStringHandler blockSyncFolderSetter;
-        /// <summary>
-        /// The static constructor on this line throws, so the type fails to initialize: the first
-        /// use raises TypeInitializationException, and the runtime does not rerun the constructor,
-        /// so later uses fail the same way.
-        /// </summary>
-        public static outputMessageHandler messagePrinter; static OnBoardingStateContextBase() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-        void ReleaseResources() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
-        public OnBoardingStateContextBase() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+        public static outputMessageHandler messagePrinter;
+        void ReleaseResources() { endStateTransition(); }
+        public OnBoardingStateContextBase() { }
 
         public static int getConsentStatus(int timeout) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
         public static void setConsentStatus(int status) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
@@ -53,17 +79,18 @@
         public static MessageResultEnum outputMessage(string title, string mgs, MessageIconEnum icon, MessageButtonEnum btn) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 
         /// <summary>
-        /// With A_0 true this throws; with false it does nothing and returns.
+        /// With A_0 true this ends a state transition that this instance still holds; with false
+        /// it does nothing and returns. An override should call it while unlocking still works.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             if (A_0)
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                ReleaseResources();
             }
         }
         /// <summary>
-        /// Dispose(true) runs first, so its throw leaves GC.SuppressFinalize unreached; in this
+        /// Dispose(true) runs first, so a throw from it leaves GC.SuppressFinalize unreached; in this
         /// standard order finalization is suppressed only after cleanup returns.
         /// </summary>
         public void Dispose()
